In the window for adding foreign tickets, every step currently has to be confirmed with the mouse. Someone who types ticket ids or a six-digit code and presses Enter gets no response, and must click into a code box before typing there.

Enter in the id box or in any code box should do what the button beside it does, under the same input rules, and holding the key must not submit repeatedly. The cursor should already be in the first code box when the code step appears, and should move to the first box still open after a code is verified.

Both submit actions in this window hang on mouse events. The main button runs its work from btn_addForeignTicket_PreviewMouseLeftButtonDown, and each generated send button runs its own from btn_sendCode_PreviewMouseLeftButtonDown. The generated code textbox subscribes only to TextChanged at the point where it is built, so a key press there can change the text but never submit it. That is the whole cause: the work lives inside mouse handlers, and nothing else leads to it.

Marking the buttons as default buttons looks like the cheapest fix, but it does not fit. A default button raises Click on Enter, while the work here is bound to PreviewMouseLeftButtonDown, so the key would still reach nothing. There can also be several code grids at once, and a single default button could not tell which of them the user is typing in. The focused textbox can, because it carries its grid index in Tag.

So I separate the work from the event that triggers it. The body behind the main button becomes requestCodes, and the body behind a send button becomes sendCode, which takes the grid index as a parameter instead of reading it from the sender. The two mouse handlers keep their names and signatures, since the window's markup probably refers to the first of them, and each shrinks to one call. Calling a mouse handler from a key handler with made-up arguments would also work, but sendCode's old form casts the sender to PrimaryButton, and a textbox would fail there.

One key handler covers both stages, choosing by codeInputMode, just as a single TextChanged handler already serves the typed text. The constructor attaches it to the window's own textbox, before the branch that can jump straight to the code step, and the generated boxes get it next to their TextChanged subscription. I use the preview event because it arrives before the textbox handles the key itself, and because the buttons already work with preview events.

A held key needs care. Windows repeats key-down messages while Enter stays pressed, and a failed request probably ends in a message box that Enter also dismisses. Without a guard, one long press could send the same request again right after the box closes. The handler therefore marks Enter as handled in every case but returns early when IsRepeat is set. A deliberate second press still submits, which is what a user retrying after an error expects.

Keyboard submission also exposes a mismatch in the code check. The present condition accepts Length >= 6, and its comment says that TextChanged enables the button only at exactly six. With the mouse the difference never shows, because a disabled button receives no click. Enter has no such barrier, so I tighten the condition to Length == 6 and rewrite the comment to explain why the check now matters. For mouse users nothing changes, as the button already applies that rule.

Take the code "1234567". Today the button is disabled, and pressing Enter does nothing at all. If I only wired up the key, the old condition would see a length of 7, parse the text as an int and send it. Under the new condition 7 is not 6, so the text is refused and no request goes out. The code "123456" has length 6 and parses, so Enter in its box takes the same path as a click: the spinner is made visible and the code is passed on for verification.

In the id stage, take "12, 34". Enter now reaches requestCodes, which strips the space and splits the text into "12" and "34", exactly as a click does. An empty box fails the Length > 0 test, so Enter there starts no request. Text with a part that is not an integer is stopped by isValid, the flag TextChanged maintains. I leave that condition alone because it already guards the method without relying on the button being disabled.

Focus is the other half of using the window without a mouse. When the code step is built, the box that had focus is probably gone, so Enter in the id box would otherwise leave the user with nowhere to type. I let the box with index 0 take focus from its Loaded event. A direct Focus call during construction would come too early when the window opens straight on the code step, since nothing is on screen yet. Loaded fires at a usable moment both there and when the boxes are added to an open window.

After a successful verification the grid is collapsed, which would strand the focus again. If other grids remain, focusOpenCodeInput walks the indices from 0 and focuses the textbox of the first grid still visible. With three grids, verifying grid 0 moves the cursor to grid 1; verifying grid 1 first moves it back to grid 0. When activeCodeGrids reaches 0 the window closes as before and no focus call is made. This happens for mouse users too, and I think it helps them equally.

The request still blocks the handler until the answer arrives, and I keep that, changing only the word in the comment that called the surrounding method a handler. A second Enter pressed during the wait is queued and delivered afterwards. If the first press verified a code, the queued one probably lands in the next box, which is normally still empty, and an empty code fails the length check, so no request follows.

Tests should pin down that Enter in the id box and in a code box each start one request for valid input, that a repeated key-down starts none, and that five or seven digits are refused on Enter. They should also check that the first code box holds the focus in both ways of reaching the code step, and that verifying one of several grids puts the focus in the lowest one still visible. Other keys must pass through untouched, or typing itself would break.

@@ -74,6 +74,8 @@
     public ConversationAddForeignTicket(ConversationTicketOverview overview, bool startOnCodeInput = false, long ticketId = 0) {
       InitializeComponent();
       this.overview = overview;
+      // The generated code textboxes get the same handler in buildCodeInputView.
+      txt_foreignId.PreviewKeyDown += txt_foreignId_PreviewKeyDown;
       if (startOnCodeInput) {
         savedIdsDic.Add(ticketId.ToString(), "FromTicket");
         switchToCodeInput();
@@ -199,6 +201,12 @@
             Tag = gridCount,
           };
           txt_foreignId.TextChanged += txt_foreignId_TextChanged;
+          txt_foreignId.PreviewKeyDown += txt_foreignId_PreviewKeyDown;
+          if (gridCount == 0) {
+            // Loaded is used because the window may not be shown yet when this runs from the
+            // constructor, and an element that is not on screen cannot take the focus.
+            txt_foreignId.Loaded += (s, args) => txt_foreignId.Focus();
+          }
           Grid.SetRow(txt_foreignId, 2);
           codeInputGrid.Children.Add(txt_foreignId);
 
@@ -241,12 +249,19 @@
     }
 
     /// <summary>
-    /// Handles the main button in id-entry mode. Text such as "12, 34" becomes ["12","34"] once
-    /// spaces are removed. Because isValid was set by TextChanged, int.Parse here only sees
+    /// Handles the main button in id-entry mode; Enter in the id textbox does the same.
+    /// </summary>
+    private void btn_addForeignTicket_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+      requestCodes();
+    }
+
+    /// <summary>
+    /// Requests verification codes for the typed ids. Text such as "12, 34" becomes ["12","34"]
+    /// once spaces are removed. Because isValid was set by TextChanged, int.Parse here only sees
     /// int-parsable parts. If any id is already in the main window, the method stops before any API
     /// call.
     /// </summary>
-    private void btn_addForeignTicket_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+    private void requestCodes() {
       if (txt_foreignId.Text.Length > 0 && isValid) {
         string[] ticketIdArray = txt_foreignId.Text.Replace(" ", "").Split(',');
 
@@ -261,7 +276,7 @@
         loadingSpinner.Visibility = Visibility.Visible;
 
         // The API call runs on the thread pool, but Result waits for it synchronously, so this
-        // handler does not return until the answer arrives.
+        // method does not return until the answer arrives.
         var result = Task.Run(() => {
           return ErtAPIActions.requestVerificationCode(ticketIdArray, email);
         });
@@ -319,11 +334,53 @@
     }
 
     /// <summary>
-    /// Handles the send button of one generated grid. The Tag gives its index n, from which the
-    /// grid "gd_content_n" and that grid's own textbox and error label are found.
+    /// Handles the send button of one generated grid, whose index is in the button's Tag.
     /// </summary>
     private void btn_sendCode_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
-      int gridCount = (int)(sender as PrimaryButton).Tag;
+      sendCode((int)(sender as PrimaryButton).Tag);
+    }
+
+    /// <summary>
+    /// Lets Enter submit the textbox it is pressed in. As with TextChanged, one handler serves both
+    /// modes: in code mode the Tag of the textbox gives the grid index.
+    /// </summary>
+    private void txt_foreignId_PreviewKeyDown(object sender, KeyEventArgs e) {
+      if (e.Key != Key.Enter) {
+        return;
+      }
+      e.Handled = true;
+      // A held key must not submit again, for example right after it has dismissed a message box.
+      if (e.IsRepeat) {
+        return;
+      }
+
+      if (codeInputMode) {
+        sendCode((int)(sender as Textbox).Tag);
+      }
+      else {
+        requestCodes();
+      }
+    }
+
+    /// <summary>
+    /// Puts the focus into the code textbox of the first grid that is not verified yet; verified
+    /// grids are collapsed and therefore skipped.
+    /// </summary>
+    private void focusOpenCodeInput() {
+      for (int i = 0; i < emails.Count; i++) {
+        Grid ticketGrid = findElementByName<Grid>(gd_content, "gd_content_" + i);
+        if (ticketGrid != null && ticketGrid.Visibility == Visibility.Visible) {
+          findElementByName<Textbox>(ticketGrid, "txt_foreignId_" + i)?.Focus();
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sends the code typed into one generated grid. From the index n the grid "gd_content_n" and
+    /// that grid's own textbox and error label are found.
+    /// </summary>
+    private void sendCode(int gridCount) {
       var ticketGrid = findElementByName<Grid>(gd_content, "gd_content_" + gridCount);
       if (ticketGrid == null) {
         return;
@@ -334,9 +391,9 @@
       lbl_error.Content = string.Empty;
       lbl_error.Visibility = Visibility.Hidden;
 
-      // Accepts six or more characters that parse as an int. TextChanged enables the button only
-      // at exactly six, so this is a second, looser check of the same input.
-      if (txt_foreignId.Text.Length >= 6 && int.TryParse(txt_foreignId.Text, out int temp)) {
+      // Accepts exactly six characters that parse as an int, the rule by which TextChanged enables
+      // the button. It is checked again because Enter gets here even while the button is disabled.
+      if (txt_foreignId.Text.Length == 6 && int.TryParse(txt_foreignId.Text, out int temp)) {
         var email = (Application.Current.MainWindow as MainWindow).UserEmail;
         var code = txt_foreignId.Text;
         loadingSpinner.Visibility = Visibility.Visible;
@@ -358,6 +415,9 @@
               if (activeCodeGrids == 0) {
                 this.Close();
               }
+              else {
+                focusOpenCodeInput();
+              }
               break;
             }
           case (VerifyCodeReturnTyp.WRONG_CODE): {
